The two year-table lookups, by era-year text and by era name plus stem-branch pair, each spend seven near-identical statement lines on one dictionary read. Make both short enough that the only real difference, which index is read, is obvious. Results must stay the same, including null for unknown text.

GetAnnal and GetByGanzhi have the same body. Each sets value to null, stores the result of TryGetValue in a found flag, tests that flag to return value, and otherwise returns null. The only difference is that one reads map and the other reads ganzhi. That difference is what a reader needs to see, and it sits in the middle of bookkeeping that adds nothing. The flag is used once, on the very next line, and the null initialiser is never observed because TryGetValue always assigns its out argument.

I reduce each body to a declaration and a single conditional return. I considered a private helper taking the dictionary and the key, but once the flag is gone only one expression is left to share, and a helper would put the choice of index one step further from the comment that explains it. Returning value straight after the call would also work, since a failed TryGetValue leaves it null. I prefer the explicit conditional because it states the miss case that the comment on GetAnnal promises. I keep the separate declaration of value, in line with the way these methods are already written.

Take 康熙壬寅 passed to GetByGanzhi. Today found is true and the 1662 row comes back, as the comment describes; with the conditional, the same TryGetValue succeeds and returns the same row. Take an unknown text such as abc passed to GetAnnal. Today found is false and control falls through to return null; afterwards the conditional picks null directly. A null argument still throws ArgumentNullException from the dictionary in both methods, because I add no guard.

The signatures do not change, and the existing comments remain accurate, so nothing else has to follow. A test should pin a hit and a miss for each method, plus the repeated 壬寅 pair resolving to 1662 and not 1722, since that case would expose the two indexes being swapped by mistake.

@@ -96,13 +96,8 @@
         {
             // Exact lookup by the era-year text AddEra built: the era name plus converted year
             // index plus 年, or 公元<year>年 from 1949 on. Unknown text gives null.
-            Annal value = null;
-            bool found = map.TryGetValue(code, out value);
-            if (found)
-            {
-                return value;
-            }
-            return null;
+            Annal value;
+            return map.TryGetValue(code, out value) ? value : null;
         }
         /// <summary>
         /// 获取年份对应朝代年号
@@ -114,13 +109,8 @@
             // Lookup by era name directly followed by the stem-branch pair, or the bare pair from
             // 1949 on. When an era spans more than 60 years the pair repeats and the first year
             // wins. For example, 康熙 1662 and 1722 are both 壬寅, and the key resolves to 1662.
-            Annal value = null;
-            bool found = ganzhi.TryGetValue(code, out value);
-            if (found)
-            {
-                return value;
-            }
-            return null;
+            Annal value;
+            return ganzhi.TryGetValue(code, out value) ? value : null;
         }
         /// <summary>
         /// 初始化
